The column-and-class list test never shows that a column's list leaves out articles from other columns. It also checks class filtering only for the first class. A list that ignored its column, or one that always showed the first class, would still pass. Cover both cases.

ListByColumnAndByClass creates one column with two classes and one article in each. It then reads the column list and the list for the first class. For the column list it checks the heading and, for articles, only that both of the column's own articles appear. An implementation that ignored nT and listed every article on the site would satisfy it. The class check is stronger, since it confirms that inSecond is absent when sT is the first class, but it runs in one direction only. A page that always picked the column's first class, or that treated any sT as "first", would still pass.

I keep the existing checks and add negative and symmetric ones next to them. For the column filter I need an article that certainly lives in a different column. The fixture's NewClass already serves other tests for exactly this: it probably creates a fresh column and class. An article there, named through site.Name so it is unique, must not show in byColumn. I test for its absence with the same "</a> <small>" suffix the existing assertions use, so a match means a real list entry and not some stray occurrence of the name.

For the class filter I read a third page with sT set to the second class. The heading should be the column name, a space and the second class's name, by the same rule the first-class check pins down. The list should hold inSecond and not inFirst. That is the mirror of the existing DoesNotContain on byClass.

Take an example. Today, if TopicList.aspx?nT=column returned every article, byColumn would contain inFirst, inSecond and the other column's article, and the test would pass. With the new line, the other column's article makes it fail. Likewise, if sT=second were ignored and the first class shown, bySecond would contain inFirst and no inSecond, and both new assertions would fail. Each read uses a fresh Browser, as the other reads do, so no skin cookie or login colours the markup.

@@ -55,6 +55,9 @@
             string inFirst = site.Name("甲文"), inSecond = site.Name("乙文");
             site.AddArticle(first, inFirst);
             site.AddArticle(second, inSecond);
+            // An article in a class of another column, which must stay out of this column's list.
+            string elsewhere = site.Name("别栏文");
+            site.AddArticle(site.NewClass(), elsewhere);
 
             string byColumn = new Browser().Get("TopicList.aspx?nT=" + column);
             // With no class chosen, the heading is the column name, a space and an empty class
@@ -62,6 +65,8 @@
             Assert.Contains("<h3 id=\"nName\">" + columnName + " </h3>", byColumn);
             Assert.Contains(inFirst + "</a> <small>", byColumn);
             Assert.Contains(inSecond + "</a> <small>", byColumn);
+            // The column list holds only its own classes' articles.
+            Assert.DoesNotContain(elsewhere + "</a> <small>", byColumn);
 
             string byClass = new Browser().Get("TopicList.aspx?nT=" + column + "&sT=" + first);
             Assert.Contains("<h3 id=\"nName\">" + columnName + " " + className + "</h3>", byClass);
@@ -70,6 +75,18 @@
             Assert.Contains(inFirst + "</a> <small>", byClass);
             // The sibling class's article is left out of the class list.
             Assert.DoesNotContain(inSecond + "</a> <small>", byClass);
+
+            // The second class filters the other way round: its own article only, under its own
+            // name in the heading.
+            string secondName = site.Name("乙类");
+            string third = site.AddClass(column, secondName);
+            string inThird = site.Name("丙文");
+            site.AddArticle(third, inThird);
+            string bySecond = new Browser().Get("TopicList.aspx?nT=" + column + "&sT=" + third);
+            Assert.Contains("<h3 id=\"nName\">" + columnName + " " + secondName + "</h3>", bySecond);
+            Assert.Contains(inThird + "</a> <small>", bySecond);
+            Assert.DoesNotContain(inFirst + "</a> <small>", bySecond);
+            Assert.DoesNotContain(inSecond + "</a> <small>", bySecond);
         }
 
         [Fact]
